The waiter's dish-collecting task repeats itself more than its small job justifies. Activating it finds the same table three times in a row, the waiter is fetched in full in three different methods, the message handler asks for the message ID again in every branch of an else-if chain that has already returned, and there is a Terminate override that does nothing of its own. Tidy this so each object is found in one place and the handler reads as plain independent cases. Expressions, table display, message order, return values and task status must stay exactly as they are.

The task does one small thing: it puts the waiter in "standing1", sends eSCMessageWaiterDoneCleaningTable, and switches the table from dirty to ready. What makes it tiresome to read is that six statements repeat the same long SCGameObjectManager.Instance.GetGameObjectFromId call. In Activate the table is looked up once for the plates, once for the tray and once for the menus, always with mTableID. The waiter is looked up with mOwnerID in Activate, PauseTask and ResumeTask, in Activate behind a cast wrapped in double parentheses.

For the waiter I want one private method, GetWaiter, that performs the lookup and returns SCCharacterObject. Activate already casts to that type, so the cast brings in no new assumption about what the owner is. PauseTask and ResumeTask currently take the uncast object and ask it for its render element. Going through the cast type should reach the same GetRenderElementRef, since the character type is presumably a subclass of whatever the manager returns. If the ID finds nothing, the cast lets null through and the member call fails on null, just as it does today.

For the table, a private ShowClearedTable does the lookup once, keeps the object in a local, and makes the three display calls in the present order: plates false, tray false, menus true. I declare that local with var because the task never spells out the manager's return type, and I would rather not guess a name. The three calls could stay inside Activate with a local, but a named step lets Activate read as expression, message, table, which is how the task is meant to be understood.

Ordering matters here. The table calls come after DispatchMessage, and the comment beside it says the same message can come back into this task and end it. So the lookup must not move ahead of the dispatch: fetching the table at the top of Activate would look tidy but would resolve the object before other code has had a chance to react. With the lookup inside ShowClearedTable, called after the dispatch, it happens where the first of the three happens now. The only difference is that the second and third are gone, which is harmless as long as hiding plates does not replace the table registered under that ID, and I see no reason why it would.

HandleMessage is the other awkward part. The pause and resume branches both return true, so the else after each closing brace does no work, yet it ties three unrelated cases into one chain, and each condition calls inMsg.GetId() again. I read the ID once into a local and write three separate ifs. The local is again a var, so it takes whatever type GetId returns. I considered a switch, but that needs the SCMessagesID members to be compile-time constants. They probably are, but plain comparisons already work and gain nothing from that dependency.

Take a message whose ID is eSCMessagePause. Today the first comparison matches, PauseTask runs and the method returns true; in the new form the same comparison matches, the same call runs and the result is true. Now take eSCMessageWaiterDoneCleaningTable. Today GetId is called three times, the third comparison matches, the status becomes eTaskCompleted and control falls out to return false. Afterwards GetId is called once, the first two ifs fail, the third sets eTaskCompleted and the result is still false. An ID matching none of the three changes nothing and returns false in both forms.

That false after completion looks like a mistake next to the two trues, and it would be easy to "fix" while flattening the chain. The comment in that branch explains it: the waiter state still has to run its own handling of the same message to start the walk to the dishes position. So the comment stays in the branch and the branch gets no return of its own.

The Terminate override contains only base.Terminate (). Since that call compiles, the base method has a body, and any caller of Terminate on this task reaches it by inheritance without the override. I drop it. AbortTask is a different case: it is empty, not a forwarding call, and the base may require it or do something there that this task deliberately skips, so I leave it as it is.

Nothing changes for code that creates the task. SCWaiterState constructs it with the waiter ID and then the table ID, and both the constructor and the public methods it can call keep their signatures. Tests worth having would pin the return value and status for the pause, resume and done-cleaning messages, and check that after Activate the table has plates and tray hidden and menus shown, with the message sent before any of those display calls.

@@ -30,7 +30,7 @@
 		public override void Activate()
 		{
 			SetStatus (SCTaskStatus.eTaskActive);
-			((SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID)).SetCurrentExpression("standing1");
+			GetWaiter().SetCurrentExpression("standing1");
 			// The waiter state's OnMessage hands messages to the head task first, so this same
 			// message can return here and end the task.
 			SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageWaiterDoneCleaningTable,
@@ -38,9 +38,19 @@
 			                                               mOwnerID,
 			                                               1,null, false);
 
-			SCGameObjectManager.Instance.GetGameObjectFromId(mTableID).ShowPlatesOnTable(false);
-			SCGameObjectManager.Instance.GetGameObjectFromId(mTableID).ShowTrayOnTable(false);
-			SCGameObjectManager.Instance.GetGameObjectFromId(mTableID).ShowMenusOnTable(true);
+			ShowClearedTable();
+		}
+
+		/// <summary>
+		/// Hides the plates and tray on the table and shows its menus. Called after the message is
+		/// dispatched, so the table is looked up only then.
+		/// </summary>
+		private void ShowClearedTable()
+		{
+			var table = SCGameObjectManager.Instance.GetGameObjectFromId(mTableID);
+			table.ShowPlatesOnTable(false);
+			table.ShowTrayOnTable(false);
+			table.ShowMenusOnTable(true);
 		}
 		
 		public override SCTaskStatus Execute( float inDelta)
@@ -49,20 +59,18 @@
 			return GetStatus ();
 		}
 		
-		public override void Terminate()
-		{
-			base.Terminate ();
-		}
-		
 		public override bool HandleMessage( SCMessage inMsg )
 		{
-			if(inMsg.GetId() == SCMessagesID.eSCMessagePause){
+			var messageID = inMsg.GetId();
+			if(messageID == SCMessagesID.eSCMessagePause){
 				PauseTask();
-				return  true;
-			}else if(inMsg.GetId() == SCMessagesID.eSCMessageResume){
+				return true;
+			}
+			if(messageID == SCMessagesID.eSCMessageResume){
 				ResumeTask();
 				return true;
-			}else if(inMsg.GetId() == SCMessagesID.eSCMessageWaiterDoneCleaningTable) {
+			}
+			if(messageID == SCMessagesID.eSCMessageWaiterDoneCleaningTable) {
 				// Returns false after completing so the waiter state's own WaiterDoneCleaningTable
 				// branch still runs and starts the walk to the dishes position.
 				SetStatus(SCTaskStatus.eTaskCompleted);
@@ -72,14 +80,20 @@
 		
 		public override void PauseTask()
 		{
-			CRenderElement waiRe = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
-			waiRe.PauseAnimations();
+			GetWaiter().GetRenderElementRef().PauseAnimations();
 		}
 		
 		public override void ResumeTask()
 		{
-			CRenderElement waiRe = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
-			waiRe.ResumeAnimations();
+			GetWaiter().GetRenderElementRef().ResumeAnimations();
+		}
+
+		/// <summary>
+		/// Looks up the waiter running this task.
+		/// </summary>
+		private SCCharacterObject GetWaiter()
+		{
+			return (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
 		}
 		
 		public override void AbortTask()
